When the engine configuration holds a bad value for TraceOnly or TestTimeOut, the HTTP helpers fail with the framework's bare conversion error. That error does not say which setting was wrong or what text it held. A typo such as "yes" for TraceOnly or "30s" for TestTimeOut stops a download or a GET with nothing that points back to the configuration. The failure should name the setting and quote the offending value. It should keep the same exception type and fail at the same moment. Valid values and missing values should behave exactly as they do today.

Both methods that return ODataTestResult read engine settings through bare conversions before any request goes out. DownloadAllFeeds and the two-argument ExecuteGet call Convert.ToBoolean on the TraceOnly setting. ExecuteGet also calls Convert.ToInt32 on TestTimeOut and assigns the result to webrequest.Timeout. These lines sit outside the try blocks, and the comments next to them say so on purpose: a bad value reaches the caller as an exception. The design is fine. The exception is not. It carries the runtime's generic conversion message, which names neither the setting nor the value. The stack trace points into the helper, not into the configuration, so whoever reads the log has to guess which of several settings is at fault.

I want the failure to stay where and what it is, with a clearer message. That means catching the conversion exception at exactly these points and rethrowing the same exception type. The new message names the setting and quotes its value, and the original exception stays as the inner exception. Code that already catches FormatException keeps working. That includes ODataService, which calls ExecuteGet(url, false) for metadata, and the test runner, which calls either DownloadAllFeeds or ExecuteGet(url, true). Only the text they log gets better. I rule out turning a bad value into a default, such as treating unparseable TraceOnly as false. That would quietly send real traffic on a run someone meant to be trace-only. I also rule out folding the error into an ERROR ODataTestResult, because the existing comments deliberately put this case outside the try block.

The parsing lives in two small private helpers at the end of the class, one for booleans and one for integers. Three call sites share them. Each helper takes the already-read value and a plain setting name, not the settings key itself. The code only ever passes TestEngineSettingsTypes members straight into the TestEngineSettings indexer, and I would rather not assume what kind of type that is. The value parameter is object. Convert.ToBoolean(object) and Convert.ToInt32(object) behave like the string overloads for string input, including a null value giving false or 0. So a missing entry still yields TraceOnly false and Timeout 0, as it does now.

For the integer helper I handle two failures. FormatException covers non-numeric text. OverflowException covers digits too large for Int32, which Convert.ToInt32 also throws and which is just as opaque today. Each is rethrown as its own type. A negative TestTimeOut below -1 still converts fine and is then rejected by the Timeout setter. That path does not come from parsing, so I leave it alone.

Take TestTimeOut set to "30s". Today ExecuteGet throws a FormatException with the generic message, after the HttpWebRequest is created but before anything is sent. With the helper it throws a FormatException reading "Engine setting TestTimeOut must be a whole number, but its value is '30s'.", with the original as inner exception, at the same point. With "30000", both versions set Timeout to 30000 and behave identically. For TraceOnly set to "yes", DownloadAllFeeds today throws the generic FormatException right after the certificate lookup. Afterwards it throws at the same place, and the message names TraceOnly and quotes 'yes'. "True" or " false " still parse, because the conversion is unchanged.

The comments beside the TraceOnly read in DownloadAllFeeds and the timeout read describe what the exception says and where it comes from, so I update them to mention that the setting and value are named. The timeout comment also gains the overflow case. The comment on the string overload of ExecuteGet stays as it is. That overload uses a fixed timeout and never reads these settings.

Nothing else in the methods moves. The certificate lookup still happens before TraceOnly is read. The SKIPPED, OK and ERROR paths, the timing and the logged closing line are untouched. No setting names or formats change, so existing configuration files keep working.

A test should set TraceOnly to an unparseable word and check three things for both DownloadAllFeeds and ExecuteGet: a FormatException comes out, its message contains "TraceOnly" and the quoted value, and InnerException is a FormatException. A matching test should cover TestTimeOut with text and with an out-of-range number, checking for OverflowException in the second case. A third test should confirm that "true", "FALSE" and a numeric timeout produce the same results as before.

@@ -35,9 +35,10 @@
             // The certificate is looked up by the configured UserName before TraceOnly is checked,
             // so the lookup also happens in trace-only runs.
             cert = CertificateHelper.GetClientCertificate(TestConfigReader.TestEngineSettings[TestEngineSettingsTypes.UserName]);
-            // Text other than true or false (in any case) throws FormatException, and since this
-            // line is outside the try block, the caller receives it.
-            var TraceOnly = Convert.ToBoolean(TestConfigReader.TestEngineSettings[TestEngineSettingsTypes.TraceOnly]);
+            // Text other than true or false (in any case) throws FormatException naming the
+            // TraceOnly setting and its value, and since this line is outside the try block, the
+            // caller receives it.
+            var TraceOnly = ParseBooleanSetting(TestConfigReader.TestEngineSettings[TestEngineSettingsTypes.TraceOnly], "TraceOnly");
             
             var ResponceText = string.Empty;
             
@@ -106,9 +107,10 @@
             var EndTime = DateTime.Now;
             var StartTime = DateTime.Now;
             var webrequest = (HttpWebRequest)WebRequest.Create(url);
-            // The setting is in milliseconds, so "30000" allows 30 seconds, and non-numeric text
-            // throws before any request is sent.
-            webrequest.Timeout = Convert.ToInt32(TestConfigReader.TestEngineSettings[TestEngineSettingsTypes.TestTimeOut]);
+            // The setting is in milliseconds, so "30000" allows 30 seconds. Non-numeric text throws
+            // FormatException, and a number too large for Int32 throws OverflowException, both
+            // naming TestTimeOut and its value before any request is sent.
+            webrequest.Timeout = ParseInt32Setting(TestConfigReader.TestEngineSettings[TestEngineSettingsTypes.TestTimeOut], "TestTimeOut");
             webrequest.UseDefaultCredentials = true;
             webrequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0)";
             cert = CertificateHelper.GetClientCertificate(TestConfigReader.TestEngineSettings[TestEngineSettingsTypes.UserName]);
@@ -121,7 +123,7 @@
                     webrequest.ClientCertificates.Add(c);
                 }
             }
-            var TraceOnly = Convert.ToBoolean(TestConfigReader.TestEngineSettings[TestEngineSettingsTypes.TraceOnly]);
+            var TraceOnly = ParseBooleanSetting(TestConfigReader.TestEngineSettings[TestEngineSettingsTypes.TraceOnly], "TraceOnly");
             Status = "SKIPPED";
             // Passing isTestExecuteRequest as false forces a real request even when TraceOnly is
             // true.
@@ -186,5 +188,47 @@
             responce.Close();
             return content;
         }
+
+        /// <summary>
+        /// Converts an engine setting to bool as Convert.ToBoolean does (a null value gives false),
+        /// but a bad value throws FormatException naming the setting and quoting the value.
+        /// </summary>
+        private static bool ParseBooleanSetting(object value, string settingName)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Engine setting {0} must be true or false, but its value is '{1}'.",
+                    settingName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an engine setting to int as Convert.ToInt32 does (a null value gives 0), but a
+        /// bad value throws FormatException or OverflowException naming the setting and the value.
+        /// </summary>
+        private static int ParseInt32Setting(object value, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Engine setting {0} must be a whole number, but its value is '{1}'.",
+                    settingName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Engine setting {0} has the value '{1}', which is outside the range of a 32-bit integer.",
+                    settingName, value), ex);
+            }
+        }
     }
 }
